The dice smasher's floor strip starts exactly at the left screen edge and may stop exactly at the right one. When the scene is drawn with a sideways offset, bare background can show beside it. The floor should reach slightly past both edges so small horizontal shifts leave no gap.

SetUpEnvironment puts its first tile at X 0 and goes on while `sl` is below `Game1.ReferenceScreenRes.X`. The left side therefore has no slack at all, and the right side has only what the last tile happens to overhang. DiceSmasher draws the environment with the X and Y of `LerpForDiceExplosion.Offset`, so the strip is probably pushed sideways during an explosion, and any such push to the right uncovers the left edge.

Take the comment's own figures, a step of 128 on a 1280-wide screen. Today that gives 10 tiles, from 0 to 1152, ending flush at 1280. With a horizontal offset of 20 the first tile lands at 20 and a 20-unit strip is bare; with -20 the last tile ends at 1260 and the gap moves to the right. With one spare tile on each side there are 12 tiles, from -128 to 1280. The same offsets put the first tile at -108 in one case and the end of the strip at 1388 in the other, so both edges stay covered.

I size the margin by the tile's own step instead of a fixed pixel figure. The step is only known once a tile has its rect and scale, so the first pass through the loop moves the cursor back by that step, and the loop bound grows by the step of the latest tile. With equal tile widths the second tile still lands on 0, so the on-screen grid keeps its alignment. Stretching or clamping the offset at draw time would be worse, because the floor would stop moving with the rest of the scene.

The margin is one tile, so an offset larger than a step would still show a gap; the explosion's actual amplitude has to be checked against that. Two more floor rects are requested per setup, which shifts the tile pattern if `Dungeon.GetFloorRect_BlueMarble` picks at random. The loop still relies on a positive rect width to end. A test should pin the first tile at minus one step, the second at 0, and the strip's end at least one step beyond the screen width, including for a step such as 100 that does not divide 1280. The comments giving the coverage and the tile count need to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws the dice smasher's floor strip. Tinted tiles are laid left to right until the
- * reference screen width is covered, and all are drawn at a shared static floor height plus a
+ * reference screen width is covered, with one spare tile past each side so that a sideways draw
+ * offset leaves no gap, and all are drawn at a shared static floor height plus a
  * vertical lerp offset. SetUpForDiceSmasher sets the height, floor type and tint before building
  * the tiles. UpdateEnvironment advances the lerp, which LerpOffSCreen retargets.
  */
@@ -45,10 +46,11 @@
             floatlerphandler.SetLerp(true, 0, 300, 2f);
 
             // Each tile moves the cursor on by its scaled width, so the tile count is the screen
-            // width divided by that step, rounded up; e.g. a step of 128 on a 1280-wide reference
-            // screen gives 10 tiles. The loop ends only because each tile's rect has a positive
-            // width.
-            while (sl < Game1.ReferenceScreenRes.X)
+            // width divided by that step, rounded up, plus a spare tile on each side; e.g. a step
+            // of 128 on a 1280-wide reference screen gives 12 tiles, from -128 to 1280. The loop
+            // ends only because each tile's rect has a positive width.
+            float step = 0;
+            while (sl < Game1.ReferenceScreenRes.X + step)
             {
                 GameObject go = new GameObject();
                 if (floortype == DungeonFloorType.BlueMarble)
@@ -56,12 +58,18 @@
                     go.DrawRect = Dungeon.GetFloorRect_BlueMarble();
                 }
                 go.scale = Game1.PixelScale;
+                step = go.DrawRect.Width * go.scale;
+                if (FloorOjects.Count == 0)
+                {
+                    // The first tile is the spare one, just off the left edge.
+                    sl = -step;
+                }
                 // Tiles are stored at Y 0; the floor height and lerp offset are added at draw
                 // time.
                 go.vLocation = new Vector2(sl, 0);
                 go.SetAllColours(FloorCl.X, FloorCl.Y, FloorCl.Z);
                 FloorOjects.Add(go);
-                sl += go.DrawRect.Width * go.scale;
+                sl += step;
 
             }
 
